When a BACnet property that is converted to text arrives as an array or a generic list, the result is only the .NET type name, such as "System.UInt32[]", and the elements are lost. The text should show the elements themselves, in order and separated by a comma and a space, with an empty list giving empty text. Values that already produce meaningful text must convert as before.

The branch for text properties assigns `o.ToString()` to `objectValue`, and its comment admits that lists are kept only as whatever their `ToString` returns. For a scalar that is fine. Arrays and `List<T>` do not override `ToString`, however, so they fall back to `Object.ToString`, which gives the type name. The conversion succeeds without an exception, yet the caller receives a string that says nothing about the device.

Two inputs show the difference. A `uint[]` holding 1 and 2 gives "System.UInt32[]" today and will give "1, 2". A `List<string>` holding "AI:1" and "AI:2" gives "System.Collections.Generic.List`1[System.String]" today and will give "AI:1, AI:2". A plain string "Boiler room" gives "Boiler room" both before and after, because `string` does not implement `IList`.

I could move the list properties into their own case group, but whether the text is useless depends on the value rather than on the property name. A driver may also hand over a single element for a list property, and that already converts well. So I keep the case labels as they are and let a small helper, `FormatTextValue12`, inspect the value. I test for `IList` rather than `IEnumerable`, because it covers arrays and `List<T>` without catching `string`, which is itself enumerable. The helper also joins elements only when `ToString` returned exactly the type name. A BACnet library type that implements `IList` but has its own `ToString` therefore keeps its present text. Returning the collection itself is no option either, since the result for this branch is a string today and callers probably rely on that. `ConvertPropertyValue12` is called with a property and a value and returns `object`, and that signature does not change.

Some edge cases need a decision. An empty list becomes an empty string, which is distinct from null and more honest than a type name. A null element becomes an empty entry, so the positions of the other elements stay readable. Each element is formatted by its own `ToString`, so an element that is itself an array still shows its type name; I leave nested lists alone, because one flat separator could not show where an inner list ends. An element whose text contains a comma makes the result ambiguous to parse, which I accept because this is text for reading. A `byte[]` will show its bytes as decimal numbers instead of "System.Byte[]".

The helper needs `System.Collections` for `IList` and `System.Collections.Generic` for the list of parts, and the comment over the assignment has to change because it would no longer be true. Tests should pin down the `uint[]` and `List<string>` examples, an empty list, a list with a null element in the middle, an unchanged plain string, and an `IList` type with its own `ToString` whose text must survive.

@@ -4,6 +4,8 @@
  * become Int32, timeouts, counts and revisions become UInt32, and two flags become Boolean.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace SvDrivers
 {
@@ -47,8 +49,9 @@
                     case "Time_Of_Device_Restart":
                     case "Description":
                     case "Location":
-                        // Lists and identifiers are kept only as whatever their ToString returns.
-                        objectValue = o.ToString();
+                        // Arrays and lists become their elements joined by ", ". Everything else
+                        // is kept as whatever its ToString returns.
+                        objectValue = FormatTextValue12(o);
                         break;
                     case "Utc_Offset":
                     case "System_Status":
@@ -98,6 +101,30 @@
             return objectValue!;
         }
 
+        // Returns the text of a non-null value. Arrays and List<T> do not override ToString and
+        // would give only their type name, so their elements are joined instead.
+        private static string FormatTextValue12(object value)
+        {
+            string text = value.ToString();
+            IList list = value as IList;
+
+            // A list type with a ToString of its own keeps that text.
+            if (list == null || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string>(list.Count);
+            foreach (object element in list)
+            {
+                // A null element becomes an empty entry, so the others keep their positions.
+                parts.Add(element == null ? string.Empty : element.ToString());
+            }
+
+            // An empty list gives an empty string, not null.
+            return string.Join(", ", parts);
+        }
+
         
     }
 }
